CalcHandle only works with an empty argument list, so the name it resolves a handle for is always the one it computes itself. Let a caller optionally pass that name as a single argument, so handles can be requested for another type. Calls without arguments must behave as today.

CalcHandle is built as a ConditionalClosure with id 0, and case 0 of the switch accepts only nil. Any other list sets solution to theEmptyStream and the body never runs. Inside the body, Name is always defined from ExecuteAndGetHead, although the rest of DefineAndRun does not care where the value came from: the comparison chain and the two ifmethod targets, 1995 and 1996, only need Name to be defined beforehand. The restriction therefore sits in two spots, the argument test and the hard-wired source of Name.

I split the source of the name from its use. An overload of DefineAndRun takes the name, defines it, forces it and runs the existing chain, while the two-parameter form stays and passes it the ExecuteAndGetHead result. A separate closure id would also work, but it would need its own registration for what is really an optional argument of the same function. Copying the chain into a second body is worse, since the labels 1, 1996 and 1995 would then have to be kept in step in two places.

With args equal to nil, ExecuteAndGetHead still runs against the same adjoined environment, before Name is defined, so nothing changes. With a one-element list (Foo), the present test fails and solution becomes theEmptyStream; afterwards Name is Foo and ExecuteAndGetHead is not called at all. With (Foo Bar) solution is theEmptyStream both before and after, because only a list whose cdr is nil gets the new treatment.

The visible difference for callers is that a one-argument call stops being a miss. I do not check the type of the argument; whether it is a usable name is probably for the handle functions to judge. The comment on case 0 has to describe both forms. A test should pin down the empty list, one argument with Name bound to exactly that value, and two arguments still missing, ideally under both a method and a non-method context.

@@ -274,13 +274,21 @@
 		}
 
 		/// <summary>
-		/// Body for id 0: defines Name first, then evaluates the MethodName comparison, falling
-		/// back to the ConstructorName comparison through label 1. It then branches into ifmethod
-		/// with labels 1996 and 1995.
+		/// Body for id 0 without arguments: Name is the value ExecuteAndGetHead computes.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAndRun(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.Name,ExecuteAndGetHead(env,globals))).forceAllSolutions();
+			return DefineAndRun(ExecuteAndGetHead(env,globals),env,globals);
+		}
+
+		/// <summary>
+		/// Body for id 0: defines Name as the given value first, then evaluates the MethodName
+		/// comparison, falling back to the ConstructorName comparison through label 1. It then
+		/// branches into ifmethod with labels 1996 and 1995.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAndRun(Zenletia.Kablok.Runtime.evaluator.streams.Flowable name, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.Name,name)).forceAllSolutions();
 			// Name must already be defined when this chain runs, because both ifmethod targets
 			// 1995 and 1996 look it up.
 			return env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.IsEqual).apply(env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.ContextClassification).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.MethodName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,1,new Object[] {env,globals})).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1996,1995,this,env,globals));
@@ -436,13 +444,18 @@
 					if(solution != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 						retval = ReturnDefaultLiteral(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solution.getHead()), globals);
 					break;
-				// Id 0 takes no arguments: only nil matches, and the frame adjoined is the empty
-				// PairFrame.nil.
+				// Id 0 takes no arguments, or a single one that is used as Name instead of the
+				// computed value. The frame adjoined is the empty PairFrame.nil either way.
 				case 0:
 					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 					{
 						solution = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						retval = DefineAndRun(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solution.getHead()),globals);
+					}
+					else if(args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					{
+						solution = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						retval = DefineAndRun(args.car,env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solution.getHead()),globals);
 					}
 					else solution = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					break;
